The grid presenter only honours layout settings once it has a view. Before that, a visible area size, row start spacing or index navigation flag is silently dropped, while assigning row end, row or column spacing throws. Code that configures a grid up front therefore has to know when the view arrives, and the outcome depends on which property it touches. Let all six settings be assigned at any time: values given before a view exists should read back as assigned and take effect when the view is bound, ahead of its first refresh. With a bound view, nothing should change.

The presenter exposes six writable settings that belong to the view: VisibleAreaSize, RowStartSpacing, RowEndSpacing, RowSpacing, ColumnSpacing and DisableIndexNavigation. Each is a thin pass-through, so none has anywhere to put a value while `_view` is missing. What happens then differs by property, and that difference looks accidental rather than designed.

VisibleAreaSize and RowStartSpacing test `_view` and return, and DisableIndexNavigation writes only if the view is there. All three lose the value without a trace. RowEndSpacing, RowSpacing and ColumnSpacing dereference `_view` with no test, so the same kind of assignment throws. Their getters do handle a missing view and return 0f, so the code already accepts that these properties may be touched early; only the write side is unfinished.

Adding the missing test to the three throwing setters would make the six consistent, but consistently wrong. A caller that asks for a spacing of 12 and gets the spacing the view was authored with has a harder problem to find than one that gets an exception. The useful behaviour is to remember the request and carry it out when there is a view to carry it out on.

So I hold each value in a nullable field. Nullable matters here because zero and false are legitimate requests. If a view is authored with a RowSpacing of 8 and the caller assigns 0f beforehand, the grid has to end up at 0f; if the caller assigns nothing, the 8 has to survive. A plain float defaulting to zero cannot tell those two cases apart, and would flatten the spacing of every grid that never sets one.

Take RowSpacing = 12f with no view. Under the present lines the setter dereferences `_view` and throws. Under the new lines `_pendingRowSpacing` becomes 12f, the getter returns 12f, and binding writes 12f to the view. RowStartSpacing = 12f is the quieter version: today it returns early and the getter still says 0f, whereas now it reads back 12f and reaches the view as well.

VisibleAreaSize needs more care, because its setter swaps the two components when the grid is horizontal. The direction comes from the view, so before there is a view the swap cannot be decided. I therefore hold the vector exactly as the caller gave it and leave the swap until it is applied. For a horizontal grid, (5, 2) stays (5, 2) while it is held, and on binding becomes a ColumnCount of 2 and a MaxVisibleRow of 5. Swapping at assignment time would have to guess the direction and would get one of the two orientations wrong.

For that reason the method that applies the held values goes through the properties instead of writing to the view itself. The swap stays in one place, and each setter clears its own held value as it writes. After binding, all six fields are empty, so a second bind does not bring back an old request over something that was set on the view in between.

Clearing in the setter also covers the gap between a view being assigned and being bound. Suppose RowSpacing is set to 12f with no view, the view is then assigned, and RowSpacing is set to 4f before binding. Without the clear, binding would put the older 12f back on top of the 4f. With it, the later assignment goes straight to the view, the held value is dropped and 4f stands.

The getters follow from the same rule. They return the held value first and ask the view only when nothing is held. A held value is always the most recent assignment that has not reached the view, so this is the right answer in the gap as well, when the view exists but still carries its authored spacing. With nothing held, the expressions are the old ones, including 0f, Vector2Int.zero and false when there is no view.

There is one asymmetry I leave alone. With a view, VisibleAreaSize reads RowCount but writes MaxVisibleRow, so what it returns after binding is whatever the view reports as its row count, which need not match the number assigned. While the value is held, it reads back exactly as assigned. Changing which view member the getter uses would alter results for grids that are already bound, and that is outside this need.

The position inside BindViews is deliberate. I apply the held values after the presenter is registered on the grid context and before BindEvents. The view's setters may well ask for a refresh when a layout value changes; that still has to be checked. If they do, applying before the handlers are attached keeps such requests away from this presenter, and the first refresh then works with the final column count and spacing instead of starting from the authored ones.

InventoryGridUIViewModel overrides BindViews and calls the base method, so it picks this up without being touched. Anything it assigns to these properties after the base call goes straight to the view and wins over a held value, which is the order I would expect. No public or protected signature changes, and a caller that assigns only while a view is bound runs the same writes as before, plus the clearing of a field that is already empty.

I considered a single settings object with one apply call, or a queue of delegates replayed at bind time. The queue would replay superseded assignments in order and could not answer a read. The settings object would still need a marker per value for whether it was set, which is what six nullable fields already give. I also keep this to layout and navigation settings: a scroll position only means something against loaded data, so holding one would need its own rules about range and timing.

Tests should pin the contract for each of the six properties: assign without a view, read the value back, bind, and find it on the view. Beyond that I want a horizontal grid given (5, 2) early to end with 2 columns and 5 visible rows, an explicit zero spacing to override a non-zero authored one, an unset spacing to leave the authored one alone, a later direct assignment to beat an earlier held one, and a second bind to leave the view's current values as they are.

@@ -20,6 +20,16 @@
     {
         DummyList _dummyList;
 
+        // Settings assigned while there is no view. BindViews hands them to the view once. Null
+        // means nothing is waiting, so an explicit zero or false is still applied. The area size
+        // is kept as the caller gave it, because the scroll direction is only known by the view.
+        Vector2Int? _pendingVisibleAreaSize;
+        float? _pendingRowStartSpacing;
+        float? _pendingRowEndSpacing;
+        float? _pendingRowSpacing;
+        float? _pendingColumnSpacing;
+        bool? _pendingDisableIndexNavigation;
+
         //
         // LOGICAL
         //
@@ -72,6 +82,11 @@
         {
             get
             {
+                if (_pendingVisibleAreaSize.HasValue)
+                {
+                    return _pendingVisibleAreaSize.Value;
+                }
+
                 if (!_view)
                 {
                     return Vector2Int.zero;
@@ -92,11 +107,15 @@
             {
                 if (!_view)
                 {
-                    return;
-                }
+                    _pendingVisibleAreaSize = value;
+                    return;
+                }
+
+                _pendingVisibleAreaSize = null;
 
                 // The same swap turns the incoming vector back into view terms before x goes to
-                // ColumnCount and y to MaxVisibleRow. Without a view the value is dropped.
+                // ColumnCount and y to MaxVisibleRow. Without a view the value is held unswapped
+                // until BindViews applies it.
                 if (ScrollDirection == ScrollDirection.Horizontal)
                 {
                     (value.y, value.x) = (value.x, value.y);
@@ -109,37 +128,66 @@
 
         public float RowStartSpacing
         {
-            get => _view ? _view.RowStartSpacing : 0f;
-            set
-            {
-                if (!_view)
-                {
-                    return;
-                }
-
+            get => _pendingRowStartSpacing ?? (_view ? _view.RowStartSpacing : 0f);
+            set
+            {
+                if (!_view)
+                {
+                    _pendingRowStartSpacing = value;
+                    return;
+                }
+
+                _pendingRowStartSpacing = null;
                 _view.RowStartSpacing = value;
             }
         }
 
         public float RowEndSpacing
         {
-            get => _view ? _view.RowEndSpacing : 0f;
-            set
-            {
+            get => _pendingRowEndSpacing ?? (_view ? _view.RowEndSpacing : 0f);
+            set
+            {
+                if (!_view)
+                {
+                    _pendingRowEndSpacing = value;
+                    return;
+                }
+
+                _pendingRowEndSpacing = null;
                 _view.RowEndSpacing = value;
             }
         }
 
         public float RowSpacing
         {
-            get => _view ? _view.RowSpacing : 0f;
-            set => _view.RowSpacing = value;
+            get => _pendingRowSpacing ?? (_view ? _view.RowSpacing : 0f);
+            set
+            {
+                if (!_view)
+                {
+                    _pendingRowSpacing = value;
+                    return;
+                }
+
+                _pendingRowSpacing = null;
+                _view.RowSpacing = value;
+            }
         }
 
         public float ColumnSpacing
         {
-            get => _view ? _view.ColumnSpacing : 0f;
-            set => _view.ColumnSpacing = value;
+            get => _pendingColumnSpacing ?? (_view ? _view.ColumnSpacing : 0f);
+            set
+            {
+                if (!_view)
+                {
+                    _pendingColumnSpacing = value;
+                    return;
+                }
+
+                _pendingColumnSpacing = null;
+                _view.ColumnSpacing = value;
+            }
         }
 
         /// <summary>
@@ -172,13 +220,17 @@
 
         public bool DisableIndexNavigation
         {
-            get => _view && _view.DisableIndexNavigation;
-            set
-            {
-                if (_view)
-                {
-                    _view.DisableIndexNavigation = value;
-                }
+            get => _pendingDisableIndexNavigation ?? (_view && _view.DisableIndexNavigation);
+            set
+            {
+                if (!_view)
+                {
+                    _pendingDisableIndexNavigation = value;
+                    return;
+                }
+
+                _pendingDisableIndexNavigation = null;
+                _view.DisableIndexNavigation = value;
             }
         }
 
@@ -209,6 +261,10 @@
             // Registering this presenter on the grid context before the first refresh lets
             // TryGetParentPresenter return it during that refresh.
             _view.GetContext().AbstractedParentPresenter = this;
+
+            // Settings assigned before the view existed go in ahead of the event binding, so the
+            // first refresh already works with the final layout.
+            ApplyPendingViewSettings();
 
             // 바인딩
             _view.BindEvents(
@@ -323,6 +379,44 @@
         //
         // LOGIC
         //
+        /// <summary>
+        /// 뷰가 없는 동안 보관해 둔 설정 값을 뷰에 한 번 적용합니다.
+        /// </summary>
+        private void ApplyPendingViewSettings()
+        {
+            // Each value goes through its own property, which handles the scroll direction where
+            // needed and clears the held value as it writes to the view.
+            if (_pendingVisibleAreaSize.HasValue)
+            {
+                VisibleAreaSize = _pendingVisibleAreaSize.Value;
+            }
+
+            if (_pendingRowStartSpacing.HasValue)
+            {
+                RowStartSpacing = _pendingRowStartSpacing.Value;
+            }
+
+            if (_pendingRowEndSpacing.HasValue)
+            {
+                RowEndSpacing = _pendingRowEndSpacing.Value;
+            }
+
+            if (_pendingRowSpacing.HasValue)
+            {
+                RowSpacing = _pendingRowSpacing.Value;
+            }
+
+            if (_pendingColumnSpacing.HasValue)
+            {
+                ColumnSpacing = _pendingColumnSpacing.Value;
+            }
+
+            if (_pendingDisableIndexNavigation.HasValue)
+            {
+                DisableIndexNavigation = _pendingDisableIndexNavigation.Value;
+            }
+        }
+
         protected virtual void RefreshViewData(bool keepCurrentIndex = false, bool jump = true)
         {
             // The view gets the same DummyList each time, and the list itself supplies the current
